The exam application form lists a course's subjects as numbered checkboxes, but every checkbox is a bare `<input type='checkbox'>` with no name, id or value. Client script cannot tell which subject a ticked box stands for unless it scrapes the neighbouring table cells. It also cannot tell a theory from a lab without reading the "(Lab)" suffix.

Each checkbox should identify its subject. They should share the name `chkSubject`, each should have a unique id, and each should carry its subject code as its value and show whether it is a theory or a lab. Numbering, layout and visible text stay as they are.

Today `GetSubjects` builds the whole subject list as one HTML string, and each row is written by one long `Append`. That call pastes together the padded serial number, a checkbox, the subject code and the subject name, and lab rows get " (Lab)" after the name. The checkbox has only a type and an inline style. Once the fragment reaches the page, all the boxes look the same to the DOM.

This is where the gap is. The page exists so a student can choose subjects to apply for, so the ticked boxes are the whole point. To collect them, client script has to walk from each checkbox to its sibling cells and read the code out of the text. It also has to check whether the name ends in "(Lab)" to know the subject type. That is fragile, and it ties the script to the exact cell order of this fragment.

What I want is for each checkbox to carry its own meaning. It should have a shared `name` so the script can call `getElementsByName` once. It should have an `id` that is unique in the fragment, so one box can be addressed directly. Its `value` should be the subject code, which is what any later submission needs. It should also have a small attribute giving the subject type as the same 'T' or 'L' letters the method already filters on with `dt.Select`.

The row markup is currently written four times. There is a theory and a lab version in the first column's loop, and again in the second column's loop. The copies differ only in whitespace around `PadLeft(2,'0')`, in which array they index and in the lab suffix. Adding four attributes to each of the four strings would make an awkward line worse four times over, and the copies could easily drift apart.

So I pull the row into a private static helper, `BuildSubjectRow(int sno, DataRow subject, bool isLab)`. It pads the number and reads `SubjectCode` and `SubjectName` from the row, as the inline code does now. It appends " (Lab)" only when `isLab` is true and emits the same cells in the same order, with the extra attributes on the input. The four call sites then shrink to `strSubjects.Append(BuildSubjectRow(sno, theories[count], false))` or the `labs[count], true` variant. Their surrounding `if (count < theoriesLength)` and `if (count < labsLength)` guards stay exactly as they are.

I considered leaving the loops alone and only widening the string literals. I also considered merging the two loops into one, since they share all their state. Merging would be a refactor of the column-splitting logic, which this task does not ask for and which is easy to get subtly wrong given how `count`, `sno` and `isTheories` carry over. The helper touches only the markup of a single row, and that is the only thing the feature changes.

The shared name goes into a private constant, `SubjectCheckBoxName`, with the value "chkSubject". The helper uses it for both the name and as the prefix of the id. Client script has to spell the same string, so keeping it in one place on the server side avoids a typo between name and id. The id is the constant followed by the already padded number, so the first box is `chkSubject01`.

Uniqueness of the ids rests on `sno`. It starts at 1 and goes up by one on every pass of both loops, whether or not a row is written. That is what the existing comment about `sno` advancing on a pass that writes no row points at. Because the helper is only ever called with the current `sno`, no two rows can share a number, so no two ids collide. Gaps are possible but harmless. I extend that comment to say that the checkbox ids inherit this, so nobody later "fixes" the skipping without realising the ids depend on it.

Take three theories, MA101, PH101 and CS101, and two labs, PH151 and CS151, which the existing comments walk through. Today the fragment holds five identical `<input type='checkbox' style='border-width:1;border-color:Black'/>` elements. Rows are numbered 01 to 03 for the theories and, as the comment says, the labs start at 04. Afterwards the same five rows appear with the same numbers, codes and names in the same columns. The first box becomes `<input type='checkbox' name='chkSubject' id='chkSubject01' value='MA101' subjecttype='T' .../>`, and the box for row 04 carries `id='chkSubject04'`, `value='PH151'` and `subjecttype='L'`.

A degenerate case is a course with no theory subjects. Then the first pass of the first loop writes nothing but still bumps `sno`, and the first lab shows as 02. That numbering quirk is existing behaviour and I leave it. The only new consequence is that the first id is `chkSubject02`, which is still unique. When both arrays are empty, no row is written and no checkbox exists, exactly as now. Past 99 subjects, `PadLeft` gives three digits and the ids stay distinct.

Everything visible stays put. The serial format with ". ", the cell alignment, the inline checkbox style, the " (Lab)" suffix and the outer table markup are unchanged. So is the order in which rows are emitted. Codes and names are still written as they come from the table, as before. `ShowRegulations` and `Page_Load` are untouched. The method signature is the same, so the existing test call `GetSubjects(1, 1, 1, "R09")` still compiles and still gets a string. That string is the same fragment with the extra attributes on each input. The file header comment describes the output, so I add a sentence there about the checkbox name, id, value and type.

A test should pin down several things: that every checkbox in the fragment has `name='chkSubject'`; that each `value` equals the `SubjectCode` shown in the next cell; that the ids are distinct; and that `subjecttype` is 'T' for theory rows and 'L' for rows whose name ends in " (Lab)". A second case with no theories would check that the first id follows the first displayed number, whatever that number is.

Client script on the page probably does not read these attributes yet. Wiring a submit handler that gathers the checked values is the natural follow-up, but that belongs to the page's script, not to this method. After this change the server side gives that script a stable handle to work with.

@@ -3,8 +3,10 @@
  * CourseBranchSemester1 control to client script, and it exposes two Ajax methods for that script
  * to call. GetSubjects fetches the subjects for a course, branch, semester and regulation through
  * CAPAdminDAL. It returns an HTML fragment that lists them as numbered checkbox rows in two
- * side-by-side columns, with theory subjects first and labs after them. ShowRegulations returns
- * whatever General.FillRegulations builds for a course.
+ * side-by-side columns, with theory subjects first and labs after them. Every checkbox shares the
+ * name chkSubject, has an id made of that name and its displayed number, carries the subject code
+ * as its value and marks its subject type (T or L), so client script can tell which subjects were
+ * ticked. ShowRegulations returns whatever General.FillRegulations builds for a course.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
 
 public partial class Examinations_examapplication : System.Web.UI.Page
 {
+    // Shared name of every subject checkbox, and the prefix of each checkbox id; client script
+    // looks the boxes up by this name.
+    private const string SubjectCheckBoxName = "chkSubject";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registration runs on every request, postbacks included, because it sits before the
@@ -63,17 +69,18 @@
             {
                 if (count < theoriesLength)
                 {
-                    strSubjects.Append("<tr><td align='left'>" + sno.ToString().PadLeft(2,'0')+ ". </td><td><input type='checkbox' style='border-width:1;border-color:Black'/></td><td align='left'>" + theories[count]["SubjectCode"].ToString() + "</td><td align='left'>" + theories[count]["SubjectName"].ToString() + "</td></tr>");
+                    strSubjects.Append(BuildSubjectRow(sno, theories[count], false));
                 }
             }
             else
             {
                 if (count < labsLength)
                 {
-                    strSubjects.Append("<tr><td align='left'>" + sno.ToString().PadLeft(2, '0') + ". </td><td><input type='checkbox' style='border-width:1;border-color:Black'/></td><td align='left'>" + labs[count]["SubjectCode"].ToString() + "</td><td align='left'>" + labs[count]["SubjectName"].ToString() + " (Lab)</td></tr>");
+                    strSubjects.Append(BuildSubjectRow(sno, labs[count], true));
                 }
             }
-            // sno still advances on a pass that writes no row.
+            // sno still advances on a pass that writes no row, so numbers, and the checkbox ids
+            // built from them, never repeat, though gaps can appear.
             count += 1;
             // Once the theories are used up, the code switches to labs and restarts count; with 3
             // theories, the third pass writes theory 03 and switches, so labs start at number 04.
@@ -94,14 +101,14 @@
             {
                 if (count < theoriesLength)
                 {
-                    strSubjects.Append("<tr><td align='left'>" + sno.ToString().PadLeft(2, '0') + ". </td><td><input type='checkbox' style='border-width:1;border-color:Black'/></td><td align='left'>" + theories[count]["SubjectCode"].ToString() + "</td><td align='left'>" + theories[count]["SubjectName"].ToString() + "</td></tr>");
+                    strSubjects.Append(BuildSubjectRow(sno, theories[count], false));
                 }
             }
             else
             {
                 if (count < labsLength)
                 {
-                    strSubjects.Append("<tr><td align='left'>" + sno.ToString().PadLeft(2, '0') + ". </td><td><input type='checkbox' style='border-width:1;border-color:Black'/></td><td align='left'>" + labs[count]["SubjectCode"].ToString() + "</td><td align='left'>" + labs[count]["SubjectName"].ToString() + " (Lab)</td></tr>");
+                    strSubjects.Append(BuildSubjectRow(sno, labs[count], true));
                 }
             }
             count += 1;
@@ -122,4 +129,23 @@
         General objGen = new General();
         return objGen.FillRegulations(courseId, "-1", "-Select-");
     }
+
+    // Builds one numbered subject row. The checkbox shares SubjectCheckBoxName as its name, takes
+    // that name plus the padded number as its id, carries the subject code as its value and marks
+    // the subject type, so client script can collect the ticked subjects without reading the cells.
+    private static string BuildSubjectRow(int sno, DataRow subject, bool isLab)
+    {
+        string number = sno.ToString().PadLeft(2, '0');
+        string code = subject["SubjectCode"].ToString();
+        string name = subject["SubjectName"].ToString();
+        if (isLab)
+        {
+            name += " (Lab)";
+        }
+        StringBuilder row = new StringBuilder();
+        row.Append("<tr><td align='left'>" + number + ". </td>");
+        row.Append("<td><input type='checkbox' name='" + SubjectCheckBoxName + "' id='" + SubjectCheckBoxName + number + "' value='" + code + "' subjecttype='" + (isLab ? "L" : "T") + "' style='border-width:1;border-color:Black'/></td>");
+        row.Append("<td align='left'>" + code + "</td><td align='left'>" + name + "</td></tr>");
+        return row.ToString();
+    }
 }
